Execute sends a command to the local service and then waits for the reply with no time limit. If the service accepts a command and then goes quiet, the calling thread hangs for good, and every other caller queues behind it.

Let a caller say, per command, how many milliseconds the service may stay silent. When that time passes, the call should report the failure and return false, and the next command should work normally, untouched by anything late from the old one. A long reply that keeps arriving must not be cut off. Calls that give no limit must behave as they do today.

The wait at the end of Execute is a bare loop: while resultReceived is false, it sleeps 10 ms and looks again. Only the send and receive callbacks can end it. That covers a broken connection, since an error in a callback sets the flag too, but not a service that keeps the connection open and says nothing. No callback fires then, so nothing ever sets the flag.

The cost is wider than one stuck call. Execute holds instanceObj for the whole exchange, so each later caller blocks on the lock behind the first. Database queries, registry writes, service control and the USB status check all go through this method, so one silent command stops all of them.

A single limit for everyone is wrong, because the commands differ so much. Setting a restore point can reasonably take far longer than asking for a status. A setting on the shared instance has the same flaw, and one caller would change it under another. So I make the limit an argument of the call, through a second form of Execute that takes replyTimeout before the out parameter. Existing calls have an out argument in second position, so they can only bind to the old signature, which now passes Timeout.Infinite and waits exactly as long as before.

Next is what the limit measures. A cap on total time would cut off a large query result that is arriving steadily. I measure silence instead: lastActivity takes Environment.TickCount when the exchange starts, when the request has been sent, and whenever a chunk arrives. The caller states how long the service may be quiet, without having to guess how big the reply will be.

Just leaving the loop on timeout is not enough. The request has already gone out, and the service may still answer it. If the socket stays in use, that late answer is read as the reply to the next command, and a caller gets another command's data with a true result. That is worse than a hang, so giving up has to close the socket.

Closing it raises the next problem. A pending receive on a closed socket completes with an error, and the receive callback handles an error by reporting it, clearing returnedValue and setting resultReceived. Those are static fields. If the next command is already under way, the dead exchange's callback ends its wait early and it returns false for no reason of its own.

So each exchange needs an identity. Execute creates a fresh object, stores it in currentExchange and puts it in the UserToken of the send. The send callback passes the same token to the receive. Both operations now complete through OnExchangeCompleted, which drops any completion whose token is not the current one. Abandoning sets currentExchange to null first, so every straggler fails that comparison.

The comparison alone leaves a gap: a callback could pass the check, lose the processor while Execute gives up, and then carry on against the new state. I therefore run the check and the handler under exchangeLock, and WaitForReply takes the same lock to decide and to abandon. It cannot be instanceObj, since Execute holds that while it waits, and the callbacks would never get in. Receives that complete at once call their handler directly, which is fine because they already run inside the lock.

The shared receive buffer needs care too. Until the aborted receive has really finished, it may still write into that array. Reusing it for the next exchange could mix old bytes into a new reply, so the abandoned exchange keeps its array and the static field goes to null. The send handler already allocates when buffer is null, so the next exchange simply gets a new one. The two comments that promise endless reuse have to say this.

I close the socket but leave the field pointing at it. Disconnect calls Close on the field without checking it, so a null there makes Disconnect throw after a timeout. A closed socket reports Connected as false, which is what the connection check needs in order to connect again, and closing it a second time does no harm.

Take a call with a limit of 5000 whose reply announces 1000 bytes, of which 600 arrive before the service stalls. Under the present loop, resultReceived stays false and the thread sleeps in 10 ms steps for ever. With the limit, the 600-byte chunk stamps lastActivity, and the first poll that finds at least 5000 ms of silence abandons the exchange and throws. The catch in Execute reports that and sets retVal to null, so the caller gets false and never sees the partial payload. If another chunk comes after 4000 ms instead, the count starts again and the reply can finish.

Two small edges remain in the timing. TickCount wraps from its largest to its smallest value, so I take the difference unchecked: from 2147483600 to -2147483600 it gives 96, the true distance. A reply can also complete during the last sleep, so the flag is tested again under the lock, and a finished reply wins over an expired limit. A limit of zero or a negative one other than Timeout.Infinite is a mistake in the calling code, so it throws ArgumentOutOfRangeException before the lock is taken.

Some limits belong in the method's comment. The time counts from the moment the request is handed to the socket, so connecting is extra. A false result after a timeout does not mean the command did not run, which matters for anything that changes the system. One point still has to be checked: the callbacks report errors while they hold exchangeLock, so the logger must not wait for the thread that is inside Execute. That would already hang today, because the flag is set only after the report.

A test should use a small local listener. It should pin down that a silent service gives false soon after the limit, and that the following command connects again and gets its own reply. It should also show that a reply sent in pieces, each gap shorter than the limit but the total longer, arrives whole, and that the old form of Execute still waits through a pause longer than such a limit.

@@ -4,7 +4,9 @@
  * asynchronous send; the send callback starts a receive, and the receive callback collects the
  * reply into returnedValue, receiving again until the length in the reply's header is reached. The
  * socket, buffer and counters are static fields shared by these callbacks and by the polling loops
- * in Connect and Execute, which wait for flags the callbacks set.
+ * in Connect and Execute, which wait for flags the callbacks set. A caller of Execute can limit how
+ * long the service may stay silent; when that time passes the exchange is abandoned: its socket is
+ * closed, and whatever its callbacks still deliver is ignored.
  */
 using System;
 using System.Windows.Controls;
@@ -59,7 +61,7 @@
         private static byte[] returnedValue = null;
         /// <summary>
         /// Receive buffer of bufferSize bytes, created by the first send completion and reused by
-        /// every later receive.
+        /// later receives. An abandoned exchange keeps its buffer, and the next one gets a new one.
         /// </summary>
         private static byte[] buffer = null;
         /// <summary>
@@ -83,6 +85,23 @@
         /// </summary>
         private static bool resultReceived = false;
         private static bool connectCompleted = false;
+
+        /// <summary>
+        /// Held while a send or receive completion is handled and while Execute abandons an
+        /// exchange, so neither can happen in the middle of the other. It is separate from
+        /// instanceObj, which Execute holds while it waits for the callbacks.
+        /// </summary>
+        private static object exchangeLock = new object();
+        /// <summary>
+        /// Identifies the exchange the static state belongs to. Its socket operations carry the same
+        /// object in UserToken; null once the exchange has been abandoned.
+        /// </summary>
+        private static object currentExchange = null;
+        /// <summary>
+        /// Environment.TickCount at the last sign of life in the current exchange: its start, the
+        /// completed send, or the latest chunk received.
+        /// </summary>
+        private static int lastActivity = 0;
         #endregion
 
         /// <summary>
@@ -164,6 +183,10 @@
                 if (e.BytesTransferred > 0 && e.BytesTransferred <= bufferSize)
                 {
                     int size = bufferOffset + e.BytesTransferred;
+
+                    // Each chunk restarts the silence measured by WaitForReply, so a long reply
+                    // that keeps arriving is not cut off.
+                    lastActivity = Environment.TickCount;
 
                     // buffer it until 4 bytes has been read;
                     if (bufferOffset < 4)
@@ -273,8 +296,10 @@
                 // outgoing data
                 if (e.BytesTransferred > 0)
                 {
-                    // Allocated on the first successful send and reused afterwards, so all
-                    // receives share one 512 KiB array.
+                    lastActivity = Environment.TickCount;
+
+                    // Allocated on the first successful send and reused afterwards, so receives
+                    // share one 512 KiB array until an abandoned exchange gives it up.
                     if (buffer == null)
                     {
                         buffer = new byte[bufferSize];
@@ -286,7 +311,9 @@
 
                     SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
                     socketEventArg.SetBuffer(buffer, 0, buffer.Length);
-                    socketEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(OnWaitForExecuteComplete);
+                    // The receive belongs to the same exchange as the send that led to it.
+                    socketEventArg.UserToken = e.UserToken;
+                    socketEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(OnExchangeCompleted);
 
                     // wait for a message back
                     if (!socket.ReceiveAsync(socketEventArg))
@@ -306,6 +333,76 @@
                 // Unblocks the polling loop in Execute, which would otherwise keep waiting.
                 resultReceived = true;                
             }
+        }
+
+        /// <summary>
+        /// Entry point for every send and receive completion. Passes it on to its handler only if
+        /// it belongs to the current exchange; completions of an abandoned one are dropped, since
+        /// the static state may already serve the next command.
+        /// </summary>
+        private void OnExchangeCompleted(object sender, SocketAsyncEventArgs e)
+        {
+            lock (exchangeLock)
+            {
+                if (e.UserToken != currentExchange)
+                {
+                    return;
+                }
+
+                if (e.LastOperation == SocketAsyncOperation.Send)
+                {
+                    OnSendExecuteComplete(sender, e);
+                }
+                else
+                {
+                    OnWaitForExecuteComplete(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls until the callbacks report a result. With a limit, throws once the service has
+        /// been silent for replyTimeout milliseconds, after abandoning the exchange.
+        /// </summary>
+        private void WaitForReply(int replyTimeout)
+        {
+            // Each error caught in the callbacks sets the flag as well.
+            while (!resultReceived)
+            {
+                Thread.Sleep(10);
+                if (replyTimeout == Timeout.Infinite)
+                {
+                    continue;
+                }
+
+                lock (exchangeLock)
+                {
+                    // Unchecked, so the difference stays right when TickCount wraps around.
+                    int silence = unchecked(Environment.TickCount - lastActivity);
+                    // A reply completed during the sleep still counts, hence the second test.
+                    if (!resultReceived && silence >= replyTimeout)
+                    {
+                        AbandonExchange();
+                        throw new Exception("ERROR: Execute: no data from the service for " + silence + " ms");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current exchange; the caller holds exchangeLock. The socket is closed
+        /// because a late reply on it would be taken for the reply to the next command.
+        /// </summary>
+        private void AbandonExchange()
+        {
+            // Cleared first, so that the receive aborted by Close is already recognized as stale.
+            currentExchange = null;
+            returnedValue = null;
+            // The aborted receive may still write to this array, so it is not used again.
+            buffer = null;
+            // The field keeps the closed socket: Connected is false, so the next Execute connects
+            // again, and Disconnect still has a socket to close.
+            socket.Close();
         }
 
         public void Disconnect()
@@ -316,8 +413,27 @@
             socket = null;
         }
 
+        /// <summary>
+        /// Sends the command and waits for its reply with no time limit.
+        /// </summary>
         public bool Execute(string command, out byte[] retVal, params object[] args)
         {
+            return Execute(command, Timeout.Infinite, out retVal, args);
+        }
+
+        /// <summary>
+        /// Sends the command and waits for its reply, but returns false once the service has sent
+        /// nothing for replyTimeout milliseconds. The time counts from the start of the send, so
+        /// connecting is not included, and each received chunk restarts it. After a timeout the
+        /// service may still carry out the command. Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool Execute(string command, int replyTimeout, out byte[] retVal, params object[] args)
+        {
+            if (replyTimeout <= 0 && replyTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("replyTimeout");
+            }
+
             // Same lock as instance creation, held for the whole exchange, so concurrent callers
             // queue here.
             lock (instanceObj)
@@ -368,22 +484,23 @@
 
                     SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
                     socketEventArg.SetBuffer(msgBuffer, 0, msgBuffer.Length);
-                    socketEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(OnSendExecuteComplete);
-
-                    // Cleared before sending, since the callbacks may run and set it before
-                    // SendAsync returns.
-                    resultReceived = false;
+                    socketEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(OnExchangeCompleted);
+
+                    lock (exchangeLock)
+                    {
+                        // Set up before sending, since the callbacks may run and set the flag
+                        // before SendAsync returns.
+                        resultReceived = false;
+                        currentExchange = new object();
+                        lastActivity = Environment.TickCount;
+                        socketEventArg.UserToken = currentExchange;
+                    }
                     if (!socket.SendAsync(socketEventArg))
                     {
-                        OnSendExecuteComplete(null, socketEventArg);
-                    }
-
-                    // Waits with no time limit; each error caught in the callbacks sets the flag
-                    // as well.
-                    while (!resultReceived)
-                    {
-                        Thread.Sleep(10);
-                    }
+                        OnExchangeCompleted(null, socketEventArg);
+                    }
+
+                    WaitForReply(replyTimeout);
 
                     retVal = returnedValue;
                     returnedValue = null;
